Today the stand-in driver always plays every screen from the title to Level 3 in one fixed run. There is no way to replay just one screen while working on it, and a mistyped screen name would go unnoticed. Level 2 also only ever shows the player answering: its 60-second timer is watched for about 14 seconds and then the run moves on. What happens when the player leaves the screen alone until time runs out is never shown. I want screens selectable by name from the command line, and a run of Level 2 where the timer expires untouched.

The driver's `Main` takes no arguments and calls `TitleScreen`, `Level1`, `Level1Total`, `Level2` and `Level3` in that order. To look at one screen's output, I have to read past all the others, or temporarily comment calls out. I want a named list of screens that `Main` walks. With no arguments it runs all of them, and with arguments it runs only the ones named.

The order matters more than it first seems. Several screens read static state left by the screen before. `Level1Total` prints the scores Level 1 probably left in `Skor`. Level 3's "built" line prints `Time.timeScale` before its first frame, so it shows whatever the previous screen set. For that reason I keep the list in the program's order rather than the order of the arguments. Running `Level2 Title` still plays the title first, then Level 2. Nobody gets a surprise from screens running out of sequence.

A name that matches nothing should not silently run nothing. Before running anything, I check every argument against the list. If one is unknown, I print the known names and set `Environment.ExitCode` to 1, so a script calling the driver can tell. The match ignores case, because typing `level2` at a shell is natural. I keep the screens in an array of `KeyValuePair<string, Action>` rather than a `Dictionary`, since a dictionary does not promise enumeration order and order is the whole point here. The entry point becomes `Main(string[] args)`. Nothing calls `Main` directly, so the signature change is safe.

The second gap is in Level 2 itself. `Level2` builds a `Waktu60` timer whose `MatikanSoal` is the hidden `Soal2` and whose `Soal` is the hidden `Soal3`. The run then answers the first question, calls `HitungSkor` twice, and watches the clock only as far as "13 seconds in" and "14 seconds in". After that it drops the final picture, so the end of the sixty seconds never happens on screen. A player who does nothing is a real case the game has to handle. The driver exists to print what each screen shows in such cases.

To play that case I need the same Level 2 objects again, built the same way. Copying the twenty-three lines of object setup into a second method would let the two copies drift. I move the construction into one builder that returns the objects a run needs to drive afterwards. Those are the `Waktu` text, the `Skor2` component, `Soal1`, `SoalAkhir`, the sprite array and the five pictures. The `Deteksi2` and `Waktu60` components are only wired up during construction and never touched afterwards by `Level2`, so they stay local to the builder.

For the returned bundle I use a small nested class rather than a long list of out parameters. `Level2` then unpacks it into locals with the same names it uses today (`waktu`, `skor`, `soal1`, `akhir`, `sprites`, `benar`, `salah1`, `salah2`, `salah3`, `benarAkhir`). The rest of the method, every `Press`, `DragTo`, `Release`, `SendMessage` and `Show`, stays exactly as it is. The builder calls `Make` in the same order as today. `Show` lists active objects in the order they were added to `objects`, so the "shown:" lines of the existing Level 2 run do not change.

The new run loads the same scene, so `Scene("Level2")` would print a second "== Level2 ==" header. A reader could not tell the two runs apart. I give `Scene` an optional heading that defaults to the scene name. Every existing call passes only the name and prints exactly what it prints now. The timeout run passes "Level2, left alone" while still loading "Level2".

The timeout run builds the screen and runs one frame so `Start` methods have run. It then prints the start state: the `Waktu` text, `Skor2.skor` and `Time.timeScale`. Next it runs seven blocks of 500 frames. At the 0.02-second step `Frames` passes to `MonoBehaviour.RunFrame`, that is probably ten seconds per block. After each block it shows the clock, `Waktu60.Foto` and `timeScale`. For example, the first block ends after 501 frames, about 10.02 seconds, and is labelled "10 seconds untouched". The last ends after 3501 frames, about 70.02 seconds. That is well past sixty, so whatever `Waktu60` does at zero has happened by then. Because `Show` always lists the active objects, the lines show whether `Soal2` or `Soal3` comes on. Finally the run drops `FotoAkhir` on `SoalAkhir`, as `Level2` does, to show the result screen the late answer reaches.

One edge case is static carry-over. `Skor2.skor`, `Deteksi2.Foto` and `Waktu60.Foto` are statics, and the earlier Level 2 run leaves values in them. Loading the scene probably does not reset them. I print `Skor2.skor` at the start rather than assuming zero, so any carry-over is visible instead of hidden. `Time.timeScale` is the same. The Level 3 run's last line shows the `timeScale` left after its final answer, and the new run prints it again after its first frame.

The ordering point comes back here. If I put the timeout run right after `Level2`, Level 3 would start from whatever the timeout run left in `Time.timeScale`. Its "built" line could then change. I place the timeout run last in the list, so a plain run with no arguments prints everything it printed before, followed by the new section.

Running screens alone has one consequence worth stating in the summary comment. `Level1Total` on its own shows whatever default scores the statics hold, because Level 1 has not run. That is expected given the shared statics, and it is a reason to keep the program order rather than a reason to forbid running it alone.

Under the present lines there is only one behaviour: everything runs and Level 2 stops watching at fourteen seconds. Under the new lines, running with no arguments gives the same output as before plus a "== Level2, left alone ==" section at the end. Running with the argument `level3` prints only the Level 3 section. Running with `Level4` prints "No screen named Level4." followed by the six names, and the exit code is 1.

To check the change, compare the no-argument output with today's up to the end of Level 3, line for line. The new section should show the clock text changing across the blocks. Each known name, in any case, should run exactly its section, and an unknown name should run nothing and exit non-zero.

@@ -7,19 +7,51 @@
 /// <summary>
 /// Does Unity's part on the stand-in: builds each screen's objects (the scenes are not in the
 /// repo), runs frames, gives the player's clicks, drags and keys, and prints what each screen
-/// shows.
+/// shows. Screens named on the command line run alone, always in the order of the list below,
+/// since later screens read what earlier ones left behind; with no names, all of them run.
 /// </summary>
 public static class Program
 {
     static readonly List<GameObject> objects = new List<GameObject>();
 
-    public static void Main()
-    {
-        TitleScreen();
-        Level1();
-        Level1Total();
-        Level2();
-        Level3();
+    static readonly KeyValuePair<string, Action>[] screens =
+    {
+        new KeyValuePair<string, Action>("Title", TitleScreen),
+        new KeyValuePair<string, Action>("Level1", Level1),
+        new KeyValuePair<string, Action>("Level1Total", Level1Total),
+        new KeyValuePair<string, Action>("Level2", Level2),
+        new KeyValuePair<string, Action>("Level3", Level3),
+        new KeyValuePair<string, Action>("Level2Timeout", Level2Timeout),
+    };
+
+    public static void Main(string[] args)
+    {
+        foreach (string name in args)
+        {
+            if (!Array.Exists(screens, entry => Named(entry, name)))
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Action> screen in screens)
+                {
+                    names.Add(screen.Key);
+                }
+                Console.WriteLine($"No screen named {name}. Screens: {string.Join(", ", names)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        foreach (KeyValuePair<string, Action> screen in screens)
+        {
+            if (args.Length == 0 || Array.Exists(args, asked => Named(screen, asked)))
+            {
+                screen.Value();
+            }
+        }
+    }
+
+    static bool Named(KeyValuePair<string, Action> screen, string name)
+    {
+        return string.Equals(screen.Key, name, StringComparison.OrdinalIgnoreCase);
     }
 
     static void TitleScreen()
@@ -135,29 +167,17 @@
 
     static void Level2()
     {
-        Scene("Level2");
-        MakeCamera();
-        Text waktu = Make("Waktu").AddComponent<Text>();
-        Skor2 skor = MakeStars().AddComponent<Skor2>();
-        GameObject soal1 = Make("Soal1");
-        Deteksi2 deteksi = soal1.AddComponent<Deteksi2>();
-        deteksi.AudioSalah = new AudioClip();
-        deteksi.nextSoal = Make("Soal2", active: false);
-        deteksi.MatikanSoal = soal1;
-        Waktu60 timer = Make("Timer").AddComponent<Waktu60>();
-        timer.MatikanSoal = deteksi.nextSoal;
-        timer.Soal = Make("Soal3", active: false);
-        GameObject akhir = MakeResult();
-        akhir.AddComponent<LevelAkhir2>().AudioSalah = new AudioClip();
-        Sprite[] sprites = Sprites();
-        GameObject benar = Picture("FotoBenar", "Benar", -5, -2);
-        benar.AddComponent<DragAndDropBenarKiri>().sprites = sprites;
-        GameObject salah1 = Picture("FotoSalah1", "Salah1", 0, -2);
-        salah1.AddComponent<DragAndDropBenarKanan>().sprites = sprites;
-        GameObject salah2 = Picture("FotoSalah2", "Salah2", 5, -2);
-        salah2.AddComponent<DragAndDropBenarTengah>().sprites = sprites;
-        GameObject salah3 = Picture("FotoSalah3", "Salah3", 5, -4);
-        GameObject benarAkhir = Picture("FotoAkhir", "Benar", 0, -4);
+        Level2Screen screen = BuildLevel2("Level2");
+        Text waktu = screen.waktu;
+        Skor2 skor = screen.skor;
+        GameObject soal1 = screen.soal1;
+        GameObject akhir = screen.akhir;
+        Sprite[] sprites = screen.sprites;
+        GameObject benar = screen.benar;
+        GameObject salah1 = screen.salah1;
+        GameObject salah2 = screen.salah2;
+        GameObject salah3 = screen.salah3;
+        GameObject benarAkhir = screen.benarAkhir;
 
         Frames(1);
         Show("start", $"Waktu {waktu.text}, timeScale {Time.timeScale}, FotoBenar {Picked(benar, sprites)}, FotoSalah1 {Picked(salah1, sprites)}, FotoSalah2 {Picked(salah2, sprites)}");
@@ -199,6 +219,55 @@
         Show("five frames later", $"Waktu {waktu.text}");
     }
 
+    /// <summary>
+    /// Level 2 again, with the player touching nothing until the 60-second timer has run out.
+    /// </summary>
+    static void Level2Timeout()
+    {
+        Level2Screen screen = BuildLevel2("Level2, left alone");
+        Frames(1);
+        Show("start", $"Waktu {screen.waktu.text}, Skor2 {Skor2.skor}, timeScale {Time.timeScale}");
+        for (int second = 10; second <= 70; second += 10)
+        {
+            Frames(500);
+            Show($"{second} seconds untouched", $"Waktu {screen.waktu.text}, Waktu60.Foto {Waktu60.Foto}, timeScale {Time.timeScale}");
+        }
+        screen.akhir.SendMessage("OnTriggerEnter2D", screen.benarAkhir.GetComponent<Collider2D>());
+        Show("FotoAkhir dropped on SoalAkhir", $"Skor2 {Skor2.skor}, timeScale {Time.timeScale}");
+    }
+
+    /// <summary>
+    /// Level 2's objects, made in the order the screen lists them, before its first frame.
+    /// </summary>
+    static Level2Screen BuildLevel2(string heading)
+    {
+        Scene("Level2", heading);
+        MakeCamera();
+        Level2Screen screen = new Level2Screen();
+        screen.waktu = Make("Waktu").AddComponent<Text>();
+        screen.skor = MakeStars().AddComponent<Skor2>();
+        screen.soal1 = Make("Soal1");
+        Deteksi2 deteksi = screen.soal1.AddComponent<Deteksi2>();
+        deteksi.AudioSalah = new AudioClip();
+        deteksi.nextSoal = Make("Soal2", active: false);
+        deteksi.MatikanSoal = screen.soal1;
+        Waktu60 timer = Make("Timer").AddComponent<Waktu60>();
+        timer.MatikanSoal = deteksi.nextSoal;
+        timer.Soal = Make("Soal3", active: false);
+        screen.akhir = MakeResult();
+        screen.akhir.AddComponent<LevelAkhir2>().AudioSalah = new AudioClip();
+        screen.sprites = Sprites();
+        screen.benar = Picture("FotoBenar", "Benar", -5, -2);
+        screen.benar.AddComponent<DragAndDropBenarKiri>().sprites = screen.sprites;
+        screen.salah1 = Picture("FotoSalah1", "Salah1", 0, -2);
+        screen.salah1.AddComponent<DragAndDropBenarKanan>().sprites = screen.sprites;
+        screen.salah2 = Picture("FotoSalah2", "Salah2", 5, -2);
+        screen.salah2.AddComponent<DragAndDropBenarTengah>().sprites = screen.sprites;
+        screen.salah3 = Picture("FotoSalah3", "Salah3", 5, -4);
+        screen.benarAkhir = Picture("FotoAkhir", "Benar", 0, -4);
+        return screen;
+    }
+
     static void Level3()
     {
         Scene("Level3");
@@ -234,11 +303,11 @@
         Show("FotoAkhir dropped on SoalAkhir", $"Skor3 {Skor3.skor}, timeScale {Time.timeScale}");
     }
 
-    static void Scene(string name)
+    static void Scene(string name, string heading = null)
     {
         SceneManager.LoadScene(name);
         objects.Clear();
-        Console.WriteLine($"== {name} ==");
+        Console.WriteLine($"== {heading ?? name} ==");
     }
 
     static GameObject Make(string name, string tag = "Untagged", bool active = true)
@@ -354,4 +423,21 @@
         Console.WriteLine($"  {step}: {detail}");
         Console.WriteLine($"    shown: {string.Join(", ", shown)}");
     }
+
+    /// <summary>
+    /// The Level 2 objects a run drives after the screen is built.
+    /// </summary>
+    sealed class Level2Screen
+    {
+        public Text waktu;
+        public Skor2 skor;
+        public GameObject soal1;
+        public GameObject akhir;
+        public Sprite[] sprites;
+        public GameObject benar;
+        public GameObject salah1;
+        public GameObject salah2;
+        public GameObject salah3;
+        public GameObject benarAkhir;
+    }
 }
